The leaderboard profile panel can show the wrong avatar. When the selected player's picture is not cached yet, a download is requested but the panel keeps whatever sprite it had before. A reused panel therefore shows the previous player's face, and it never picks up the new picture once the download finishes. Filling the panel also repeats all its work, including the download request, once for every leaderboard row. The panel should request the avatar once and show the default avatar while it waits. It should then switch to the downloaded picture when it arrives, and give up after a reasonable time.

Today `LoadAvatar` has three outcomes. An empty ID gives `defaultAvatar`, and a cached ID gives the sprite from `dictImageDownloaded`. Any other ID calls `DownloadImageFormUrl` and leaves `avatar.sprite` alone, which its own comment admits: "the current sprite is left as it is for now". Nothing ever comes back to that sprite. The method is only called from `OnEnable`, so the new picture appears only if the panel is disabled and enabled again after the download has landed in the cache.

Other parts of the program set `stItem` from outside and then show the same panel for a different entry. That makes stale sprites a real risk. Suppose the panel showed player A, whose avatar was cached, and is then enabled for player B, whose avatar is not. The panel shows B's name, ID, flag and upgrades next to A's face. Nothing on screen suggests the picture is still loading.

There is a second, related problem in `OnEnable`. The body sits inside `for (int r = 0; r < cur.topRanking.Count; r++)`, but it never uses `r`. Every pass reads `cur.topRanking[stItem]`. The whole panel is therefore rebuilt Count times with identical values. That means Count JSON deserialisations, Count `LevelValueDecode` calls and Count `LoadAvatar` calls. For an uncached avatar, it also means Count identical download requests for the same URL. Any waiting logic I add to `LoadAvatar` would be started Count times too. Fixing the avatar properly means filling the panel once.

Take a concrete case. `topRanking` has three rows, `stItem` is 1, and row 1's `facebookId` is not in the cache. Today `DownloadImageFormUrl` runs three times and `avatar.sprite` keeps the previous entry's picture indefinitely. After my change the download is requested once and `avatar.sprite` becomes `defaultAvatar` straight away. A coroutine then watches the cache and assigns row 1's sprite on the first frame the ID shows up there. If the ID is already cached, both versions assign the cached sprite directly, and the new one does so in a single pass.

For the loop I keep the one meaningful thing it does: nothing happens when `topRanking` is empty. The new code returns early when `Count == 0`. Otherwise it reads `cur.topRanking[stItem]` once into a local `entry` and fills every field from it, in the same order and with the same texts as before. The plane-icon reset above this block stays where it is. An empty leaderboard still shows all plane icons visible and leaves the other fields untouched, as it does today.

An out-of-range `stItem` with a non-empty list still throws from the same indexer, just as it did on the first pass. I deliberately do not turn that into a silent return, because that would change behaviour nobody asked about.

CacheAvatarManager does not appear to offer a completion callback. The only members this file uses are `dictImageDownloaded`, `DownloadImageFormUrl` and `defaultAvatar`, and I want to stay with those rather than invent an event on the manager. So the wait is a coroutine that checks `dictImageDownloaded.ContainsKey(ID)` each frame. When the ID appears, it assigns the sprite with the same indexer `LoadAvatar` already uses.

A dictionary lookup per frame for one panel is negligible. Polling on a slower timer would need `WaitForSeconds`, which follows scaled time and could stall completely if the menu runs with `Time.timeScale` at zero. For the same reason the timeout is measured by summing `Time.unscaledDeltaTime`.

The wait has to end. If the download fails, the key never appears, and without a limit the coroutine would spin for as long as the panel stays open. I add a serialized `avatarWaitTimeout` defaulting to 10 seconds. Once it runs out, the default avatar simply stays. Making the timeout a public field lets it be tuned in the inspector without touching code. The existing `SceneKit.Make<ProfileRankinkItem>` construction keeps working, because a new serialized float with an initialiser needs nothing from the caller.

The coroutine must not outlive the panel or the entry it was started for. I keep the handle in a private `Coroutine avatarWait` field. A small `StopAvatarWait` helper stops and clears it. `LoadAvatar` calls the helper first, so a new entry always cancels a wait for an older one, and a late download for player A cannot overwrite player B's picture. A new `OnDisable` calls the helper as well. Unity halts coroutines on a disabled object anyway, but clearing the handle keeps the field honest. If the panel is enabled again for the same entry before the download arrives, `OnEnable` finds the ID uncached, requests the download again as it does today, and starts a fresh wait.

The ordering inside the coroutine matters. It yields once before its first check, so the synchronous part of `StartCoroutine` never assigns the sprite. `LoadAvatar` has just checked the cache anyway. When the coroutine finishes normally, it sets `avatarWait` to null itself. The one odd case is a timeout of zero or less. The loop then never runs, the coroutine finishes inside `StartCoroutine`, and the returned handle is stored afterwards. Stopping that finished coroutine later is harmless, so I leave that case as it is.

Several comments have to change. The class header says avatars come from the cache or a download request. It now also needs to say that the default avatar is shown until the download reaches the cache. The comment inside `LoadAvatar` that says the current sprite is left alone becomes false and is rewritten. The new `OnEnable` block explains why it fills the panel once. The new coroutine gets a summary describing the timeout. `using System.Collections;` is needed for `IEnumerator`.

I considered moving the wait into a general helper on the manager, or passing a callback into `DownloadImageFormUrl`. Both would change code outside this file and the manager's signature. Polling the cache this panel already reads keeps the change inside the panel, and it works with whatever the manager does internally.

A test should pin down several cases. With three rows and an uncached ID, one download request is made and the sprite is the default right after enabling. After the ID is inserted into `dictImageDownloaded`, the sprite becomes that entry on the next frame. After `avatarWaitTimeout` seconds with no insert, the sprite is still the default and the coroutine has ended. Re-enabling with a different `stItem` before the first download lands must leave the new entry's avatar untouched when the old ID arrives. Finally, an empty `topRanking` must leave the texts unchanged and the plane icons visible.

@@ -4,8 +4,10 @@
  * It also shows level and medal values decoded from levelValue, plus the five upgrade values and
  * the chosen plane taken from the entry's JSON data. Plane icons are hidden according to the
  * digit-encoded listPlane. Avatars come from CacheAvatarManager, either from its cache or through
- * a download request.
+ * a download request; while a download is pending the default avatar is shown, and the downloaded
+ * sprite replaces it as soon as it reaches the cache.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using JsonFx.Json;
@@ -44,6 +46,15 @@
     public  Text  txtLevel;
     public  Text  txtMedal;
     int leadDigit, planeDigit1, planeDigit2, planeDigit3, planeDigit4;
+
+    /// <summary>
+    /// Seconds of unscaled time to wait for a requested avatar to reach the cache. After that the
+    /// default avatar stays on the panel.
+    /// </summary>
+    public float avatarWaitTimeout = 10f;
+
+    // The running wait for a pending avatar download, if any.
+    Coroutine avatarWait;
 
 
     public IDCountryData iDCountryData;
@@ -62,6 +73,12 @@
         return null;
     }
 
+	void OnDisable()
+	{
+		// A pending avatar wait ends with the panel; OnEnable starts a new one if still needed.
+		StopAvatarWait();
+	}
+
 	void OnEnable()
 	{
         // All plane icons start visible and LoadListPlayerUse then hides some, so a reused panel
@@ -70,56 +87,65 @@
             itemlistPlane[i].SetActive(true);
 
         Squadron1943.Network.Leaderboard cur = DataLeaderboardSrc.leaderboardEndlessData;
-        for (int r = 0; r < cur.topRanking.Count; r++)
+        // An empty leaderboard leaves the rest of the panel as it is.
+        if (cur.topRanking.Count == 0)
+            return;
+
+        // The panel shows a single entry, so it is filled once per enable; the avatar download
+        // and its wait start once instead of once for every leaderboard row.
+        var entry = cur.topRanking[stItem];
+        PlayerProfileInfo playerInfo = JsonFx.Json.JsonReader.Deserialize<PlayerProfileInfo>(entry.data);
+        itemName.text = entry.name;
+        txtID.text = "ID: " + entry.code;
+        itemCountry.sprite = GetSpriteCountry(entry.country.ToLower());
+        LoadAvatar(entry.facebookId);
+        int[] levelValues = OnlineCache.LevelValueDecode(entry.levelValue);
+        // Slot 5 is capped at 60 for display; a decoded 75 is shown as 60.
+        if(levelValues[5]>60){
+            levelValues[5]=60;
+        }
+        // Even slots go to the level line and odd slots to the medal line, so decoded
+        // [a,b,c,d,e,f] shows as a,c,e and b,d,f.
+        this.txtLevel.text = I2.Loc.ScriptLocalization.name_level + ": " + levelValues[0] + "," + levelValues[2] + "," + levelValues[4];
+        this.txtMedal.text = I2.Loc.ScriptLocalization.upgrade_title_medal + ": " + levelValues[1] + "," + levelValues[3] + "," + levelValues[5];
+
+        itemdmg.text = I2.Loc.ScriptLocalization.upgrade_title_DMG + ": " + playerInfo.upgradeDam.ToString();
+        itemfuel.text = I2.Loc.ScriptLocalization.upgrade_title_FUEL + ": " + playerInfo.upgradeFuel.ToString();
+        itemitem.text = I2.Loc.ScriptLocalization.upgrade_title_ITEM + " : " + playerInfo.upgradeItem.ToString();
+        itemdrone.text = I2.Loc.ScriptLocalization.upgrade_title_DRONE + ": " + playerInfo.upgradeDrone.ToString();
+        itemskill.text = I2.Loc.ScriptLocalization.upgrade_title_SKILL + ": " + playerInfo.upgradeSkill.ToString();
+        // Only the marker whose index equals playerCurChoosse stays active; an index outside
+        // the array leaves every marker hidden.
+        for (int i = 0; i < itemplayerCurChoosse.Length; i++)
         {
-            PlayerProfileInfo playerInfo = JsonFx.Json.JsonReader.Deserialize<PlayerProfileInfo>(cur.topRanking[stItem].data);
-            itemName.text = cur.topRanking[stItem].name;
-            txtID.text = "ID: " + cur.topRanking[stItem].code;
-            itemCountry.sprite = GetSpriteCountry(cur.topRanking[stItem].country.ToLower());
-            LoadAvatar(cur.topRanking[stItem].facebookId);
-            int[] levelValues = OnlineCache.LevelValueDecode(cur.topRanking[stItem].levelValue);
-            // Slot 5 is capped at 60 for display; a decoded 75 is shown as 60.
-            if(levelValues[5]>60){
-                levelValues[5]=60;
+            if (i == playerInfo.playerCurChoosse)
+            {
+                itemplayerCurChoosse[i].SetActive(true);
             }
-            // Even slots go to the level line and odd slots to the medal line, so decoded
-            // [a,b,c,d,e,f] shows as a,c,e and b,d,f.
-            this.txtLevel.text = I2.Loc.ScriptLocalization.name_level + ": " + levelValues[0] + "," + levelValues[2] + "," + levelValues[4];
-            this.txtMedal.text = I2.Loc.ScriptLocalization.upgrade_title_medal + ": " + levelValues[1] + "," + levelValues[3] + "," + levelValues[5];
-
-            itemdmg.text = I2.Loc.ScriptLocalization.upgrade_title_DMG + ": " + playerInfo.upgradeDam.ToString();
-            itemfuel.text = I2.Loc.ScriptLocalization.upgrade_title_FUEL + ": " + playerInfo.upgradeFuel.ToString();
-            itemitem.text = I2.Loc.ScriptLocalization.upgrade_title_ITEM + " : " + playerInfo.upgradeItem.ToString();
-            itemdrone.text = I2.Loc.ScriptLocalization.upgrade_title_DRONE + ": " + playerInfo.upgradeDrone.ToString();
-            itemskill.text = I2.Loc.ScriptLocalization.upgrade_title_SKILL + ": " + playerInfo.upgradeSkill.ToString();
-            // Only the marker whose index equals playerCurChoosse stays active; an index outside
-            // the array leaves every marker hidden.
-            for (int i = 0; i < itemplayerCurChoosse.Length; i++)
+            else
             {
-                if (i == playerInfo.playerCurChoosse)
-                {
-                    itemplayerCurChoosse[i].SetActive(true);
-                }
-                else
-                {
-                    itemplayerCurChoosse[i].SetActive(false);
-                }
-
+                itemplayerCurChoosse[i].SetActive(false);
             }
-            LoadListPlayerUse(playerInfo.listPlane);
+
         }
+        LoadListPlayerUse(playerInfo.listPlane);
     }
 	
 	void LoadAvatar (string ID)
 	{
 		
+		// A wait started for an earlier entry must not overwrite this entry's avatar.
+		StopAvatarWait ();
 		// A null or empty ID uses the default avatar, and a cached ID uses the stored sprite.
-		// Otherwise a download is requested and the current sprite is left as it is for now.
+		// Otherwise the default avatar is shown, a download is requested, and the downloaded
+		// sprite is swapped in once it reaches the cache.
 		if (!string.IsNullOrEmpty (ID)) {
 			if (CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey (ID)) {
 				avatar.sprite = CacheAvatarManager.Instance.dictImageDownloaded [ID];
 			} else {
+				avatar.sprite = CacheAvatarManager.Instance.defaultAvatar;
 				CacheAvatarManager.Instance.DownloadImageFormUrl ("https://graph.facebook.com/" + ID + "/picture?type=small&width=135&height=135", ID);
+				avatarWait = StartCoroutine (WaitForAvatar (ID));
 			}
 		}	
 		else {
@@ -150,4 +176,30 @@
         if (planeDigit3 == 1)  this.itemlistPlane[3].SetActive(false); 
         if (planeDigit4 == 1)  this.itemlistPlane[4].SetActive(false); 
 	}
+
+	/// <summary>
+	/// Checks the avatar cache every frame until ID appears and then shows its sprite. After
+	/// avatarWaitTimeout seconds of unscaled time the default avatar is left in place.
+	/// </summary>
+	IEnumerator WaitForAvatar (string ID)
+	{
+		float waited = 0f;
+		while (waited < avatarWaitTimeout) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+			if (CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey (ID)) {
+				avatar.sprite = CacheAvatarManager.Instance.dictImageDownloaded [ID];
+				break;
+			}
+		}
+		avatarWait = null;
+	}
+
+	void StopAvatarWait ()
+	{
+		if (avatarWait != null) {
+			StopCoroutine (avatarWait);
+			avatarWait = null;
+		}
+	}
 }
